When the language setup goes wrong, `Language.SetCultureInfo` fails with low-level exceptions that do not say what is wrong:
- If the `Language/GeneralSettings` section is missing, it throws a bare null reference error.
- If the section has another shape, it throws an invalid cast.
- If `configFilePath` is absent, it carries on with no ini path at all.
- If the ini file has a `LANGID` that is not a number, it throws a bare format or overflow error.
- If the selected culture cannot be created, the error names neither the setting nor the file.

Each of these should be reported as a configuration error that names the section, setting, value and ini file involved. Working setups should behave exactly as they do today.

`SetCultureInfo` first reads the `Language/GeneralSettings` section and casts it straight to `NameValueCollection`. It then indexes that collection for `configFilePath`, asks the ini file for `[International]LANGID` with a default of "1", and converts the string with `Convert.ToInt32`. A value outside 1 to 5 falls back to English. Otherwise the matching entry of `m_SupportedLanguages` becomes a `CultureInfo` and the thread's UI culture. The comments already admit two of the weak spots: a missing section makes `settings` null so the next line throws, and a non-numeric value throws instead of falling back.

The trouble is what those failures look like to whoever deploys the program. A missing section produces a `NullReferenceException` from inside the library. A section declared with a different handler produces an `InvalidCastException`. `LANGID=abc` produces a `FormatException` saying only that the input string was not in a correct format. None of these say which setting or which file is at fault, and the person fixing it has to read this method to find out.

The missing `configFilePath` case is quieter and worse. `settings["configFilePath"]` returns null and that null goes straight into `GetIniFileString`. Nothing is reported; the lookup cannot read the intended file, and the language most likely ends up as English without any hint why. A typo in the key name in the application configuration therefore looks like "the program ignores my language".

The fitting exception type is already at hand. The method is all about configuration, and `System.Configuration` is imported for `ConfigurationManager`, so `ConfigurationErrorsException` needs no new reference or import. I throw it with a message that names the section, the `configFilePath` setting, the `LANGID` value and the ini path, as applies in each case.

I do not make these cases fall back to English the way out-of-range ids do. The fallback hides exactly the mistakes the messages are meant to surface, and it would change the outcome for today's failing setups into something that silently looks like success. The out-of-range fallback itself stays, because callers rely on it: a `LANGID` of 9 must still give en-US.

For the section I read `GetSection` into a plain object first. Null means the section is not declared, and I report that with the section name and the fact that it must carry `configFilePath`. If the object is not a `NameValueCollection`, I report its actual type name instead of letting the cast fail. Since the section name now appears in the lookup and in three messages, I keep it in one private constant next to the other static settings. The literal stays the same, so anything else that reads the section by that name is unaffected.

For the path, a null or whitespace-only `configFilePath` becomes an error naming the section and the key. I deliberately do not check whether the file exists. A missing ini file makes `GetIniFileString` return the default "1", and that path is part of the established behaviour: passing a non-existent file is expected to yield "1", and `SetCultureInfo` then gives en-US. Only the case of no path at all is treated as an error.

For the number I replace `Convert.ToInt32` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is the same style and culture `Convert.ToInt32(string)` parses with, so " 3" or "+3" still read as 3. One difference follows: a numeric string too large for an int used to raise `OverflowException` and now gets the same configuration error as text. That is why the message says "not a valid whole number" and states the expected range of 1 to 5. An empty `LANGID=` also threw a `FormatException` before and now gets this message too.

Creating the culture can also fail. On a system without one of these cultures, the `CultureInfo` constructor throws an `ArgumentException` (culture-not-found is a subclass). I catch that and rethrow a configuration error that names the `LANGID`, the ini file and the culture name, keeping the original as the inner exception. When that happens `Language.culture` keeps whatever it held before, because the assignment never completes. That matches today's behaviour when the constructor throws.

Two examples. A configuration whose `configFilePath` points at an ini file containing `LANGID=abc` currently ends with a `FormatException` from `Convert`. With the new lines it ends with a `ConfigurationErrorsException` reading "The value 'abc' of [International]LANGID in '<that path>' is not a valid whole number; expected 1 to 5." An ini file with `LANGID=3` parses to 3, becomes index 2, and still yields pt-BR. An ini file with `LANGID=9` is still pushed to 1 and yields en-US, so help folders and culture names for working setups are unchanged.

The comments that described the old failures become false and need to change. The note about the missing section making `settings` null goes away. The note about non-numeric values throwing is rewritten to say they are reported as a configuration error, while out-of-range ids still fall back. I also add an `<exception>` entry to the method's documentation listing the cases that now raise `ConfigurationErrorsException`, so callers know what to catch. `GetIniFileString`, `GetCultureInfo` and `FigureOUTHelpFolder` keep their behaviour.

Tests should pin down each failing case: a configuration without the section, one without `configFilePath`, and an ini file with `LANGID=abc`. Each should raise `ConfigurationErrorsException`, and the message should contain the section name or the offending value and path. The existing expectations must still hold: pt-BR for 3, en-US for an out-of-range id or a missing ini file, and the "fr" and "en" help folders.

@@ -31,6 +31,11 @@
         static int liBufferLen = 255;
 
         /// <summary>
+        /// Name of the application configuration section that holds configFilePath.
+        /// </summary>
+        private const string GeneralSettingsSection = "Language/GeneralSettings";
+
+        /// <summary>
         /// The numbers 1 to 5 are the LANGID values in the ini file, and minus one they are
         /// positions in m_SupportedLanguages.
         /// </summary>
@@ -77,16 +82,38 @@
         /// From the ini file named in the application configuration, defines the current locale.
         /// 1 English(us), 2 French, 3 Portuguese, 4 German, 5 Spanish.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The configuration section or its configFilePath setting
+        /// is missing, LANGID is not a valid whole number, or the selected culture is not available.</exception>
         public static void SetCultureInfo()
         {
             Language.InitializeSupportedLanguages();
             //the path of the ini file is read from the application configuration.
-            NameValueCollection settings = (NameValueCollection)ConfigurationManager.GetSection("Language/GeneralSettings");
-            // A missing Language/GeneralSettings section makes settings null and this line throws.
+            object section = ConfigurationManager.GetSection(Language.GeneralSettingsSection);
+            if (section == null)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section '{0}' was not found; it must contain a configFilePath setting with the path of the ini file.",
+                    Language.GeneralSettingsSection));
+
+            NameValueCollection settings = section as NameValueCollection;
+            if (settings == null)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section '{0}' is a {1}, but a name/value section is expected.",
+                    Language.GeneralSettingsSection, section.GetType().FullName));
+
             string iniFile = settings["configFilePath"];
+            // Without a path the lookup cannot find the intended ini file and would quietly give English.
+            if (iniFile == null || iniFile.Trim().Length == 0)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section '{0}' has no configFilePath setting, so the language cannot be read.",
+                    Language.GeneralSettingsSection));
+
             string strLangKey = Language.GetIniFileString("International", "LANGID", "1", iniFile);
-            // A value that is not a number throws here instead of falling back to English.
-            int langKey = Convert.ToInt32(strLangKey);
+            // A value that is not a number is reported as a configuration error; out-of-range ids fall back below.
+            int langKey;
+            if (!int.TryParse(strLangKey, NumberStyles.Integer, CultureInfo.CurrentCulture, out langKey))
+                throw new ConfigurationErrorsException(string.Format(
+                    "The value '{0}' of [International]LANGID in '{1}' is not a valid whole number; expected 1 to 5.",
+                    strLangKey, iniFile));
 
             // Out-of-range ids fall back to English, e.g. LANGID=9 becomes 1.
             if (langKey < 1 || langKey > 5)
@@ -95,7 +122,17 @@
 
             langKey--;//as the language id starts from 1 and the index from 0.
 
-            Language.culture = new CultureInfo((string)Language.m_SupportedLanguages[langKey], true);
+            string cultureName = (string)Language.m_SupportedLanguages[langKey];
+            try
+            {
+                Language.culture = new CultureInfo(cultureName, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "LANGID {0} in '{1}' selects the culture '{2}', which is not available on this system.",
+                    langKey + 1, iniFile, cultureName), ex);
+            }
             // Only the calling thread's UI culture changes; other threads keep theirs.
             System.Threading.Thread.CurrentThread.CurrentUICulture = Language.culture;
         }
